The guard-card screen handles missing data badly. If the card being set is no longer in the card data, or has no usable first skill, the screen fails partway and is left showing a half-placed card. Selecting a village that no longer exists makes it current before anyone checks it, so the reload error may never appear. A card that cannot be shown should leave the area as it was and produce a reload error saying what is missing. A missing village should give way to the home base, or, failing that, raise the reload error with the current village unchanged.

I start with RefreshVillageCardObj, because its order of work is the root of the card problem. The first thing it does is take off the card that is already set. Only much later, after the new thumbnail has been parented into villageCardSetArea and centred, does it look up the card with cardModel.Cards.GetById and read ccv.Skill[0]. Nothing checks either result, so the step most likely to meet missing data comes after the steps that are hard to take back.

Take card 7 in the area and card 12 being set, where card 12 is absent from the card data. GetById probably returns null for an unknown id, as the village lookup in this class already assumes. Under the present lines card 7 has been taken off, a thumbnail for card 12 sits in the middle of the area, and reading ccv.Skill throws a null reference. The call to OnSetCardArea comes after that point, so it never happens. The player sees a card that the event interface was never told about.

An empty skill collection goes the same way, only with an index error in place of the null reference. A skill whose GetSkillMaster gives null fails one step later, on SkillName. All three are the same situation for the player: the local data does not hold what the screen needs to show this card. They deserve one treatment, but not one message, since a missing card and a missing skill point to different faults in the data.

The remedy I prefer is to resolve both skill texts at the very top of the method, before the present card is touched. If that fails, the method reports the error and returns, so card 7 stays where it is with its own texts. If it succeeds, the method proceeds as before and assigns the prepared texts at the point where they used to be computed. No undo step is needed, because nothing has been done yet.

The alternative is to leave the lookup where it is and clean up on failure: destroy the half-built thumbnail and put the old card back. That means rebuilding a thumbnail that has just been removed and telling the event interface about a change that should not have occurred. A try/catch around the block has the same weakness and would also swallow unrelated faults. Checking first is shorter and easier to trust.

I also consider letting a card without a skill through with blank texts. I decide against it, because the controller reads Skill[0] and its master for the same card when it calls SetEffectEndDateText, so a blank here would probably just move the failure there. Refusing the card is more honest. For the lookup I use FirstOrDefault from System.Linq, which gives null for an empty collection and works whether Skill is an array or a list.

The removal path must not be caught by the new check. A null cardId means that only the removal is wanted, and cardModel may then be null as well. The check therefore runs only when cardId has a value, and a pure removal reaches the same code as today. If the old card has already been taken off before this method runs, there is nothing left to preserve and the area simply stays empty.

For reporting I keep the channel the village check already uses: an RpcoderException with the code RELOAD handed to GameModel.Current.HandleRpcoderException. Stale local data is exactly what a reload should cure. Since several places now need it, the two statements belong in one small private method, so that the code and the handling cannot drift apart.

The messages name what is missing and carry the card id. If the Card term reads "Card", a missing card 12 gives "Card not found (ID: 12)", and a missing skill on it gives the Skill term followed by "not found" and the card id in brackets. The nouns come from TermDefinition, but the words around them are fixed English. A fully translated sentence would need a new entry in TermDefinition, which is a separate matter; I would rather have an untranslated connecting phrase than reuse VillageNotFound for something that is not a village.

SetEditingVillage has the same fault in another form. It stores villageId in CurrentVillageId and reads CurrentVillage.VillageName before it looks anything up. If CurrentVillage is null for an unknown id, which is probably the case but should be confirmed in the model, the null reference comes first and the carefully written reload error below it is never reached. The check is in the right method but too late to protect anything.

There is a quieter gap too. Suppose village 5 is selected, is gone, and the home base is village 1. The present lookup finds the home base, is satisfied and raises nothing, yet CurrentVillageId remains 5. The fallback is consulted but never applied. Under the new lines the id to edit becomes 1, and the button shows that village's name. If neither exists, the reload error is raised with the same VillageNotFound text and CurrentVillageId keeps its previous value. For a village that does exist, the id and label come out as they do now.

Initialize reads CurrentVillage.VillageName without a check as well, and a failure there would skip everything after it, including the skill and effect-time headers. Both places now go through one method that writes the button label. When there is no current village it empties the label and raises the same reload error, and Initialize carries on with the remaining labels. I register the tap delegate before writing the label, so the button is wired whatever the label step finds.

One subtle shift is that the skill texts are now computed before the old card is removed and before the interface prepares the new thumbnail. They depend only on the card's own skill, its level and its master, so I expect the same strings, with the same colour tags and the same " Lv." form. It would matter only if one of those callbacks altered the card's skill, which is unlikely but worth a quick look.

Tests should pin down the state after a failure, not just the absence of an exception. With card 7 set and card 12 missing, the area still holds 7, OnSetCardArea is not called for 12, and the reload error carries the id 12. The same holds for an empty skill collection, with the skill message. For villages, three cases matter: an existing id, a missing id with a home base, and both missing. An ordinary successful card change should also be covered, to show that the texts and the OnSetCardArea call are what they were.

@@ -6,7 +6,8 @@
  * dialog or sets the card directly. Setting and removing a card are reported through OnSetCardArea
  * and OnUnsetCardArea, and confirm, village and sort taps go to the same interface. A "CountDown"
  * coroutine refreshes the remaining time every second and is stopped by name once the time reaches
- * zero or a fixed text is shown.
+ * zero or a fixed text is shown. A selected village that is missing gives way to the home base; a
+ * missing card, card skill or home base is reported as a reload error and changes nothing else.
  */
 using Solleren.TSS.Constant;
 using Solleren.TSS.Models;
@@ -16,6 +17,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Cmn = Solleren.TSS.Models.Common;
 
@@ -23,6 +25,10 @@
 {
 	// 効果終了日時のデフォルトテキスト
 	private const string DefaultEffectEndDateText = "[#24162A]--:--:--  ";
+	// カードが見つからない時のエラーテキスト（{0}：カードの名称、{1}：カードID）
+	private const string CardNotFoundFormat = "{0} not found (ID: {1})";
+	// スキルが見つからない時のエラーテキスト（{0}：スキルの名称、{1}：カードの名称、{2}：カードID）
+	private const string CardSkillNotFoundFormat = "{0} not found ({1} ID: {2})";
 
 	[SerializeField] EZGUI.UIButton confirmButton;
 	[SerializeField] EZGUI.UIButton moveUnionButton;
@@ -90,8 +96,9 @@
 		this.headerVillageText.Text = TermDefinition.Instance.TerritoryBase + TermDefinition.Instance.Infomation;
 
 		// 街選択
-		this.selectVillageButton.Text = this.mapModel.Village.CurrentVillage.VillageName;
 		this.selectVillageButton.SetInputDelegate(OnSelectVillageButton);
+		// A missing current village is reported there, and the rest of the setup still runs.
+		this.UpdateSelectVillageButtonText();
 
 		this.headerSkillText.Text = TermDefinition.Instance.Skill;
 		this.headerEffectEndDateText.Text = TermDefinition.Instance.RestEffectTime;
@@ -211,8 +218,27 @@
 		}
 	}
 
+	/// <summary>
+	/// セット中のカードを外し、新しいカードをセットする
+	/// </summary>
+	/// <param name="cardModel">カード情報（解除のみの場合はnull）</param>
+	/// <param name="cardId">セットするカードID（解除のみの場合はnull）</param>
 	private void RefreshVillageCardObj(CardModel cardModel, int? cardId)
 	{
+		string newSkillName = string.Empty;
+		string newSkillDescription = string.Empty;
+		// The new card's data is resolved before anything is touched, so a card that cannot be
+		// shown leaves the current card and its texts in place.
+		if (cardId != null)
+		{
+			string errorMessage = string.Empty;
+			if (!this.TryGetSkillTexts(cardModel, cardId.Value, out newSkillName, out newSkillDescription, out errorMessage))
+			{
+				this.HandleReloadError(errorMessage);
+				return;
+			}
+		}
+
 		// すでにセットされているカードを外す
 		if (this.cardObjInVillageCardArea != null)
 		{
@@ -250,12 +276,9 @@
 		cardObjInVillageCardArea.transform.parent = this.villageCardSetArea.transform;
 		cardObjInVillageCardArea.transform.localPosition = Vector3.zero;
 
-		var ccv = cardModel.Cards.GetById(cardId.Value);
-		// Only the first skill entry is shown, named with its level and described at that same
-		// level.
-		var skill = ccv.Skill[0];
-		this.skillNameText.Text = "[#008DE6]" + skill.GetSkillMaster().SkillName + " Lv." + skill.SkillLevel;
-		this.skillDescriptionText.Text = Constants.DefaultFontColorTag + skill.GetSkillDetailText(skill.SkillLevel);
+		// Both texts were resolved at the top, before the previous card was removed.
+		this.skillNameText.Text = newSkillName;
+		this.skillDescriptionText.Text = newSkillDescription;
 
 		// カードがセットされた際の処理
 		this.eventInterface.OnSetCardArea(cardId.Value);
@@ -291,6 +314,63 @@
 		{
 			return false;
 		}
+	}
+
+	/// <summary>
+	/// カードの最初のスキルの表示テキストを取得する
+	/// </summary>
+	/// <returns>カードまたはスキルが見つからない場合はfalse（errorMessageに理由が入る）</returns>
+	private bool TryGetSkillTexts(CardModel cardModel, int cardId, out string skillName, out string skillDescription, out string errorMessage)
+	{
+		skillName = string.Empty;
+		skillDescription = string.Empty;
+		errorMessage = string.Empty;
+
+		var ccv = cardModel.Cards.GetById(cardId);
+		if (ccv == null)
+		{
+			errorMessage = string.Format(CardNotFoundFormat, TermDefinition.Instance.Card, cardId);
+			return false;
+		}
+
+		// Only the first skill entry is shown, named with its level and described at that same
+		// level. A skill without master data has no name, so it counts as missing too.
+		var skill = ccv.Skill == null ? null : ccv.Skill.FirstOrDefault();
+		var skillMaster = skill == null ? null : skill.GetSkillMaster();
+		if (skillMaster == null)
+		{
+			errorMessage = string.Format(CardSkillNotFoundFormat, TermDefinition.Instance.Skill, TermDefinition.Instance.Card, cardId);
+			return false;
+		}
+
+		skillName = "[#008DE6]" + skillMaster.SkillName + " Lv." + skill.SkillLevel;
+		skillDescription = Constants.DefaultFontColorTag + skill.GetSkillDetailText(skill.SkillLevel);
+		return true;
+	}
+
+	/// <summary>
+	/// 街選択ボタンに現在の街の名前を表示する
+	/// </summary>
+	private void UpdateSelectVillageButtonText()
+	{
+		var currentVillage = this.mapModel.Village.CurrentVillage;
+		if (currentVillage == null)
+		{
+			this.selectVillageButton.Text = string.Empty;
+			this.HandleReloadError(TermDefinition.Instance.VillageNotFound);
+			return;
+		}
+		this.selectVillageButton.Text = currentVillage.VillageName;
+	}
+
+	/// <summary>
+	/// データの不整合をリロードエラーとして通知する
+	/// </summary>
+	/// <param name="errorMessage"></param>
+	private void HandleReloadError(string errorMessage)
+	{
+		var ex = new RpcoderException("RELOAD", errorMessage, null);
+		GameModel.Current.HandleRpcoderException(ex);
 	}
 
 	private void ActivateConfirmButton()
@@ -414,25 +494,25 @@
 	public void SetEditingVillage(int villageId, bool isReset)
 	{
 		// 編集中の街をセットする（選択した街を表示）
-		int editingVillageId = this.mapModel.Village.CurrentVillageId;
-		// The new id is stored and the button relabelled before the check below, so a missing
-		// village still changes the current id.
-		this.mapModel.Village.CurrentVillageId = villageId;
-		this.selectVillageButton.Text = this.mapModel.Village.CurrentVillage.VillageName;
-
-		// The selected village is looked up first, then the home base; the reload error is raised
-		// only if both are missing.
-		var checkVillage = this.mapModel.Village.Villages.GetById(villageId);
+		// The selected village is looked up first, then the home base takes its place; the reload
+		// error is raised only if both are missing.
+		int editingVillageId = villageId;
+		var checkVillage = this.mapModel.Village.Villages.GetById(editingVillageId);
 		if (checkVillage == null)
 		{
-			checkVillage = this.mapModel.Village.Villages.GetById(this.mapModel.Village.HomeBaseVillageId);
+			editingVillageId = this.mapModel.Village.HomeBaseVillageId;
+			checkVillage = this.mapModel.Village.Villages.GetById(editingVillageId);
 		}
 		if (checkVillage == null)
 		{
-			var ex = new RpcoderException("RELOAD", TermDefinition.Instance.VillageNotFound, null);
-			GameModel.Current.HandleRpcoderException(ex);
+			// The current id and the button label keep their previous values.
+			this.HandleReloadError(TermDefinition.Instance.VillageNotFound);
 			return;
 		}
+
+		// Only a village that was found becomes the current one.
+		this.mapModel.Village.CurrentVillageId = editingVillageId;
+		this.UpdateSelectVillageButtonText();
 	}
 
 	/// <summary>
